The helper tests mostly check each routine at one or two points, so a mistake away from those points would go unnoticed. The ellipse and covariance check never uses an angle other than a multiple of 45°, and never a circle. The normal curves are checked only at 0 and ±1. The Goffin test rebuilds a single line. The user-star test uses a single near-equator star. The zone grid is checked only at 90° steps. Please widen these tests so each helper is checked at more points with hand-worked values, without loosening any existing check.

Each test in this class checks its helper at very few points. EllipseAndCovarianceConvert runs at 0, 45, 315 and 90 degrees. At those angles sin and cos are 0, 1 or ±√½. As a result the varX and varY rows are all either an axis squared or (4 + 1) / 2, and the covariance is 0 or ±1.5. A formula that mixed up sin² and sin·cos, or that halved the double angle in the wrong place, could still fit all four rows. The reverse trip through CovM2CoveE is also only checked at angles where the double angle lands on an axis.

The existing rows pin the convention well enough to work out new ones by hand. At 0 the variance along X is major², at 90 it is minor², and at 45 the covariance is +1.5. So varX = a²cos²θ + b²sin²θ, varY = a²sin²θ + b²cos²θ, and cov = (a² − b²)sinθcosθ. Adding 30, 60 and 330 gives rows that no axis-aligned shortcut can fake. For (2, 1, 30), varX is 4·0.75 + 0.25 = 3.25, varY is 4·0.25 + 0.75 = 1.75, and cov is 3·0.5·0.8660254 ≈ 1.2990381. At 60 the variances swap and the covariance stays positive. At 330 the variances match 30 and the covariance is −1.2990381.

The reverse direction has to stay consistent with the 315 row, which comes back as 315 after Trig.Make360Deg. The 90 row comes back as 90. That fits an angle of the usual form ½·atan2(2c, vx − vy), running from just above −90 to 90. Under that form, 330 gives ½·atan2(−2.598, 1.5) = −30, which Make360Deg turns into 330. The 60 row gives ½·atan2(2.598, −1.5) = 60. So the new rows can reuse the same method body unchanged. I avoid 135 and similar angles on purpose: they would probably come back as 315, the other end of the same axis, and the existing comparison would then fail for a reason that is not a bug.

A circle is the one input where the angle means nothing, so it cannot go through the Theory's angle comparison. I give it its own Fact. With both axes 1.5 at 20°, both variances are 2.25 exactly up to rounding, and the covariance is (2.25 − 2.25)·sin·cos = 0. Going back must give 1.5 for both axes. I deliberately leave the returned angle unchecked, and the comment says so. This pins the degenerate case a solver is most likely to mishandle, such as a division by the difference of variances.

NormalDistribution checks NormalDF only at its peak and NormalPDF only at 0 and ±1. I do not want to add more tabulated values of the cumulative curve. It is probably an approximation good to about 1e-7, so a six-place compare with a value near a rounding boundary could fail without any fault in the code. Properties that any correct version must meet are safer. The density is even, so NormalDF(x) equals NormalDF(−x), and it equals exp(−x²/2)/√(2π) to twelve places. The cumulative curve is symmetric about one half, so NormalPDF(x) + NormalPDF(−x) is 1. An error of order 1e-7 still rounds to 1.000000 at six places. It also rises with x, so NormalPDF(x) > NormalPDF(x/2) for positive x. A Theory over 0.5, 1, 2 and 3 covers the shoulder and the tail.

GoffinLineDecodesAndEncodes already proves that Encode gives back the input line. It does not prove that the rebuilt line decodes to the same fields. It also says nothing about a minute with no fraction. I add both checks. First, decode g.Encode() into a fresh Goffin and compare DateCal, StarName and Diameter with the first decode. Second, use the same line with "19 30.5" changed to "19 30.0". That substitution keeps every column in place because the width is the same. It must decode to 19:30:00 and rebuild unchanged. The current line gives 19:30:30; the new one must give zero seconds. That catches a fraction read from the wrong column or rounded instead of scaled.

Where these checks go matters. The final assertion in that test decodes a line with a broken year and expects a throw, so g may be left part-filled afterwards. All the new Goffin checks go before that line and use their own instances.

UserStarLine uses DE = −0.5. There cos(dec) is 0.99996, so a pmRA written without the cos(dec) division would differ only in the sixth significant digit. The existing twelve-place compare would catch that, but only just. The test also never shows a declination with a non-zero degree field, and only one RA hour. A second star at RA 180 and DE −60 makes the cosine exactly one half. The written pmRA then doubles: 15 / cos(60°) / 15000 = 0.002. I compare it against the same expression form the existing test uses, so rounding of cos(60°) matches. RA 180° must come out as "12", "00", "00.0000000". The declination fields must be "−60", "00", "00.000000", followed by the pmDE of −0.002, with the sign kept on the degrees as it already is for "−00".

For the user star I do not check the magnitude and tail fields again. Their formatting is already pinned by the first test, and the second star adds nothing new there. I keep magV and pmDE the same as the first star, so the one expected pmDE text, "−0.002", still applies.

ZoneGridLinksZonesAndNodes builds only ZoneSet(90, 90), where longitude and latitude bands are the same size. A grid with smaller bands exercises the band loops properly. With ZoneSet(45, 45) there are 360/45 = 8 longitude bands and 180/45 = 4 latitude bands, so 32 zones. For the 90° grid the same arithmetic gives the existing 4 × 2 = 8.

I do not assert a node count for the 45° grid. The polar zones are triangles; the three-node lists in the 90° grid show this. But I would have to assume how interior rings are numbered. Two things do follow directly from the steps. Some zone must span latitude 0 to 45 and longitude 0 to 45. Some zone must span −90 to −45 and 315 to 360. I check those two blocks in the ToString output without tying them to a zone index, since the order of latitude bands above the equator is not fixed by anything in the test. The text is matched with carriage returns stripped, as the existing asserts do.

Everything existing stays as it is: no InlineData row, assertion or precision is loosened. The class header now mentions the wider coverage. The summary on the ellipse Theory now explains the 30/60/330 values, so it still describes every row it heads. No helper signature or behaviour changes; only the tests grow.

@@ -3,6 +3,9 @@
  * occultation element record, conversion between an error ellipse and a covariance matrix, the
  * normal distribution, Goffin fixed-column lines, user-star lines and the zone grid. Each test
  * stands alone, and only the first reads a temporary file, built from OccFileTests.EventXml.
+ * Helpers are checked at more than one point: angles off the 45° marks and a circular ellipse,
+ * symmetry of both normal curves, a rebuilt and a whole-minute Goffin line, a far-south user
+ * star and a 45° zone grid.
  */
 using System;
 using System.Linq;
@@ -38,12 +41,17 @@
         /// <summary>
         /// At angle 0 the major axis squared lies along X (4, 1), and at 90 it moves to Y; at 45
         /// both variances are (4 + 1) / 2 = 2.5 with covariance (4 - 1) / 2 = 1.5, and 315 flips
-        /// the sign of that covariance.
+        /// the sign of that covariance. At 30 the variances are 4 * 0.75 + 0.25 = 3.25 and
+        /// 4 * 0.25 + 0.75 = 1.75 with covariance 3 * sin 30 * cos 30, about 1.2990381; 60 swaps
+        /// the variances and 330 flips the sign of the covariance.
         /// </summary>
         [Theory]
         [InlineData(2, 1, 0, 4, 1, 0)]
+        [InlineData(2, 1, 30, 3.25, 1.75, 1.2990381)]
         [InlineData(2, 1, 45, 2.5, 2.5, 1.5)]
+        [InlineData(2, 1, 60, 1.75, 3.25, 1.2990381)]
         [InlineData(2, 1, 315, 2.5, 2.5, -1.5)]
+        [InlineData(2, 1, 330, 3.25, 1.75, -1.2990381)]
         [InlineData(2, 1, 90, 1, 4, 0)]
         public void EllipseAndCovarianceConvert(double major, double minor, double pa, double varX, double varY, double cov)
         {
@@ -61,6 +69,22 @@
         }
 
         [Fact]
+        public void CircularEllipseHasNoCovariance()
+        {
+            // Equal axes make the covariance vanish at any angle and both variances equal the
+            // radius squared; converting back keeps both axes at the radius, while the angle is
+            // then arbitrary and is not compared.
+            double vx, vy, c, ma, mi, p;
+            Stats.CovE2CovM(1.5, 1.5, 20, out vx, out vy, out c);
+            Assert.Equal(2.25, vx, 6);
+            Assert.Equal(2.25, vy, 6);
+            Assert.Equal(0, c, 6);
+            Stats.CovM2CoveE(vx, vy, c, out ma, out mi, out p);
+            Assert.Equal(1.5, ma, 4);
+            Assert.Equal(1.5, mi, 4);
+        }
+
+        [Fact]
         public void NormalDistribution()
         {
             // NormalDF(0) is the peak of the standard density, 1/sqrt(2π), while NormalPDF is
@@ -70,6 +94,21 @@
             Assert.Equal(0.5, Stats.NormalPDF(0), 6);
             Assert.Equal(0.8413447, Stats.NormalPDF(1), 6);
             Assert.Equal(0.1586553, Stats.NormalPDF(-1), 6);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NormalDistributionIsSymmetric(double x)
+        {
+            // The density is even and equals exp(-x²/2) / sqrt(2π); the cumulative curve is
+            // symmetric about one half, so the two tails add to 1, and it rises with x.
+            Assert.Equal(Stats.NormalDF(-x), Stats.NormalDF(x), 12);
+            Assert.Equal(Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI), Stats.NormalDF(x), 12);
+            Assert.Equal(1, Stats.NormalPDF(x) + Stats.NormalPDF(-x), 6);
+            Assert.True(Stats.NormalPDF(x) > Stats.NormalPDF(x / 2));
         }
 
         [Fact]
@@ -89,6 +128,18 @@
             Assert.Equal(3.0, g.DeltaMag);
             Assert.Equal("ps1234", g.fpPS);
             Assert.Equal(line, g.Encode());
+            // Decoding the rebuilt line gives the same fields again, and a whole minute of 30.0
+            // decodes to 19:30 with no seconds while its line still rebuilds unchanged.
+            var again = new Goffin();
+            again.Decode(g.Encode());
+            Assert.Equal(g.DateCal, again.DateCal);
+            Assert.Equal(g.StarName, again.StarName);
+            Assert.Equal(g.Diameter, again.Diameter);
+            string whole = line.Replace("19 30.5", "19 30.0");
+            var wholeMinute = new Goffin();
+            wholeMinute.Decode(whole);
+            Assert.Equal(new DateTime(2024, 3, 14, 19, 30, 0), wholeMinute.DateCal);
+            Assert.Equal(whole, wholeMinute.Encode());
             Assert.Contains("Error decoding year", Assert.ThrowsAny<Exception>(() => g.Decode(line.Replace("2024", "20x4"))).Message);
         }
 
@@ -106,6 +157,18 @@
         }
 
         [Fact]
+        public void UserStarLineFarSouth()
+        {
+            var s = new OccUserStar { Name = "South", Epoch = 2000, RA = 180, DE = -60, pmRA = 15, pmDE = -2, magV = 11.5 };
+            // RA 180° is written as 12 00 00 hours and the declination as -60 00 00; at -60° the
+            // cosine is one half, so pmRA 15 is written as 15 / cos(60°) / 15000, about 0.002.
+            var f = s.Encode().Split(',');
+            Assert.Equal(new[] { "South", "2000", "12", "00", "00.0000000" }, f.Take(5));
+            Assert.Equal(15 / Math.Cos(60 * Math.PI / 180) / 15000, double.Parse(f[5]), 12);
+            Assert.Equal(new[] { "-60", "00", "00.000000", "-0.002" }, f.Skip(6).Take(4));
+        }
+
+        [Fact]
         public void ZoneGridLinksZonesAndNodes()
         {
             // With 90° steps the sphere splits into 4 longitude bands times 2 latitude bands,
@@ -117,6 +180,14 @@
             string text = z.ToString();
             Assert.Contains("Zone [0] \n  LatBegin : 0\n  LatEnd   : 90\n  LongBegin: 0\n  LongEnd  : 90\n  Nodes: 0 1 2", text.Replace("\r", ""));
             Assert.Contains("Zone [7] \n  LatBegin : -90\n  LatEnd   : 0\n  LongBegin: 270\n  LongEnd  : 360\n  Nodes: 4 1 5", text.Replace("\r", ""));
+            // Halving both steps gives 8 longitude bands times 4 latitude bands, 32 zones, with
+            // one zone touching the equator at the prime meridian and one at the south pole's
+            // last band.
+            var fine = new ZoneSet(45, 45);
+            Assert.Equal(32, fine.ZoneCount);
+            string fineText = fine.ToString().Replace("\r", "");
+            Assert.Contains("LatBegin : 0\n  LatEnd   : 45\n  LongBegin: 0\n  LongEnd  : 45\n", fineText);
+            Assert.Contains("LatBegin : -90\n  LatEnd   : -45\n  LongBegin: 315\n  LongEnd  : 360\n", fineText);
             // A 7° step, which divides neither 90 nor 360, is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => new ZoneSet(7, 90));
         }
